The queue and agent snapshot lines in the contact-center event log are comma-separated, but nothing protects a value that itself contains a comma. A queue called "Sales, North" spreads over two columns and pushes every later figure one place to the right, so the row is misread without any warning. We want names and other values containing commas, double quotes or line breaks to stay in their own column, following the usual CSV quoting convention that spreadsheets and CSV parsers understand. Rows without such characters must come out exactly as today, with the same columns in the same order.

Both snapshot methods assemble their row the same way: one long expression that glues values together with a literal comma between each pair. LogCCSEvents starts with the local timestamp, the event name, the queue's LoginId and its Name, and carries on through the SMS group. LogCCSAgentEvents starts with the timestamp, the event and the agent's details. The result goes straight to WallBoardApp as a finished string, so whatever the expression yields is what gets logged.

The weakness is that the separator and the data share an alphabet. The expression never asks whether a value already contains a comma, and several of these values are free text: queue.Name, bwUser.Name and MediaStreamName are labels that somebody probably types into a configuration screen. A comma in a label is ordinary, and an agent's display name written surname first would have one on every row.

Take a queue whose LoginId is q1 and whose Name is Sales, North. Today the start of the row after the event name reads q1,Sales, North, and then the media stream id. A reader that splits on commas finds Sales in the fourth column, a stray North in the fifth, and the stream id in the sixth instead of the fifth. Everything after that is off by one, so the row has 60 columns instead of 59, and a count of answered chats is read as a count of missed ones.

What makes this worth solving is that the damage is quiet. The shifted columns are mostly numbers sitting next to other numbers, so a report built on them still produces plausible totals. Nothing in the row says that it is wrong, and nobody would know to look for a comma in a queue name.

The remedy I want is the ordinary CSV convention. A field containing a comma, a double quote or a line break is wrapped in double quotes, and any double quote inside it is doubled. With that, the same queue gives q1,"Sales, North", and then the stream id, which a CSV parser reads back as the single value Sales, North in column four. The row is back to 59 columns.

I considered replacing commas in names with a space or a semicolon. It would be shorter, but the log would then hold a name that does not exist in the system, and matching rows back to a queue by name would fail. Changing the separator to a tab or a pipe is worse, because it alters every row for every reader, including the rows that are fine now. Quoting touches only the rows that need it.

Quoting every field unconditionally would also be valid CSV, but it would change every row as well, and a simple reader that splits on commas would suddenly see quote marks around each number. So the quoting has to be conditional. A queue named Support with counters 4, 2 and 0 gives exactly the same characters after the timestamp as it does now, because none of those values contains a special character.

The next choice is where to apply it. I could wrap only the obvious names in a call and leave the rest of the concatenation alone. That leaves the rule to memory: whoever adds a text column later has to remember the wrapper. I prefer a single private helper that takes the fields as a list, formats each one and places the separators. The two methods then say only which values go in which order, and a field cannot get past the quoting.

Passing every field through the helper has a second benefit. The agent averages are written as raw numbers, and they are rendered with the current culture. If those properties are fractional types, which is probable for averages, a machine set to a comma-decimal culture writes 12.5 as 12,5 and splits the column just as a name does. With the helper that value becomes "12,5" and stays in place. I am not switching numbers to a fixed culture, because that would change the text of rows that are read correctly today only by people expecting the local form.

The helper must render values the way string concatenation does, or ordinary rows would drift. Concatenation turns a null reference into an empty string and otherwise calls ToString on the value, so the helper does precisely that. A null name still yields an empty column between two commas. The TimeSpan averages in the queue row still come out as 00:01:15 for 75 seconds, and the booleans in the agent row keep their explicit ToString calls.

Empty strings deserve a thought because they are common here. The staff update handler passes string.Empty for both the media stream id and the conversation id, so an agent row from it has several empty columns. Those must remain bare, not become a pair of quotes, and they do, since an empty string contains none of the characters that trigger quoting.

There is one visible difference beyond commas. A name such as The "A" Team has no comma, so today it is written raw and a naive split reads it correctly. Under the convention it becomes "The ""A"" Team", because a bare quote inside a field is ambiguous to a proper parser. A line break inside a value is kept and quoted, so such a record can span two physical lines. Any consumer that splits on commas by hand should move to a real CSV parser; whether one exists still has to be checked.

The public surface does not move. Both methods keep their names, parameters and order, so handlers go on calling them as they do, and the helpers are private and static so they cannot clash with members of the event subclasses. The column lists need careful transcription, since a dropped or swapped property would be the very fault this is meant to remove: 59 fields for the queue row and 24 for the agent row, each in its present position. The comments that describe the row format should mention the quoting too.

Tests should pin three things. A row with plain values should be identical to the comma-joined text, apart from the clock. A queue name with a comma, an agent name with a double quote and a stream name with a line break should each come back unchanged from a CSV parser, with 59 or 24 fields in the record. And null or empty identifiers should leave unquoted empty columns, so that nobody later tidies the condition into quoting everything.

@@ -3,11 +3,14 @@
  * UpdateStats to change the shared queue and agent counters. The base holds the media type each
  * handler sets before branching, and the event's OriginatedTime, which handlers use to measure
  * waits. It also provides two helpers that write a queue snapshot or an agent snapshot as a
- * comma-separated line, and handlers call them after their counters are updated.
+ * comma-separated record, and handlers call them after their counters are updated. A value that
+ * contains a comma, a double quote or a line break is quoted, so each value stays in its own
+ * column.
  */
 namespace UnityDashboard
 {
     using System;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -32,9 +35,56 @@
         /// <value>The originated time.</value>
         public long OriginatedTime { get; set; }
 
-
-        /// <summary>
-        /// Log CCS Events
+        /// <summary>
+        /// Characters that force a CSV field to be quoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Builds one CSV record from the given fields, in the given order.
+        /// </summary>
+        /// <param name="fields">Field values, one for each column</param>
+        /// <returns>The record, without a trailing line break</returns>
+        private static string BuildCsvLine(params object[] fields)
+        {
+            StringBuilder line = new StringBuilder();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(',');
+                }
+
+                line.Append(FormatCsvField(fields[i]));
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Formats one value as a CSV field.
+        /// </summary>
+        /// <param name="value">Field value; null gives an empty field</param>
+        /// <returns>The text of the value, quoted only when it needs to be</returns>
+        private static string FormatCsvField(object value)
+        {
+            string text = value == null ? String.Empty : value.ToString();
+
+            // Plain values are written as they are, so ordinary records carry no quotes.
+            if (text.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return text;
+            }
+
+            // Sales, North becomes "Sales, North"; a quote inside the value is doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+
+        /// <summary>
+        /// Log CCS Events as one CSV record for the queue. Values that contain a comma,
+        /// a double quote or a line break are quoted.
         /// </summary>
         /// <param name="MediaStreamId">CCS MediasStreamID</param>
         /// <param name="EventName">Event Name</param>
@@ -72,14 +122,16 @@
                     // then the web chat, callback, email, Twitter and SMS groups. Averages go
                     // through TimeSpan.FromSeconds, so an average of 75 is written as 00:01:15,
                     // while total duration columns stay in plain seconds.
-                    String CCSCSV = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + "," + EventName + "," + queue.LoginId + ","
-                        + queue.Name + "," + MediaStreamId + "," + MediaStreamName + "," + KempConversationId + "," + AgentJoinStatus + ","
-                        + queue.TotalConversationsQueued + "," + queue.WebChatsQueued + "," + queue.WebChatsLiveNow + "," + queue.WebChatLongestWaitTime + ","
-                        + queue.WebChatsReceived + "," + queue.WebChatsAnswered + "," + queue.WebChatsMissed + "," + queue.WebChatsUnstaffed + "," + queue.WebChatsTotalAnswerDurationInSeconds + "," + TimeSpan.FromSeconds(queue.WebChatAverageAnswer) + "," + queue.WebChatsTotalAbandonedDurationInSeconds + "," + TimeSpan.FromSeconds(queue.WebChatAverageMissed) + ","
-                        + queue.CallbacksQueued + "," + queue.CallbacksLiveNow + "," + queue.CallbackLongestWaitTime + "," + queue.CallbacksReceived + "," + queue.CallbacksAnswered + "," + queue.CallbackUnAnswered + "," + queue.CallbackClosedBySupervisor + "," + queue.CallbackTotalAnswerDurationInSeconds + "," + TimeSpan.FromSeconds(queue.CallbackAverageAnswer) + ","
-                        + queue.EmailsQueued + "," + queue.EmailRouting + "," + queue.EmailsLiveNow + "," + queue.EmailLongestWaitTime + "," + queue.EmailsReceived + "," + queue.EmailsAnswered + "," + queue.EmailUnanswered + "," + queue.EmailClosedBySupervisor + "," + queue.EmailTotalAnswerDurationInSeconds + "," + TimeSpan.FromSeconds(queue.EmailsAverageAnswer) + ","
-                        + queue.TweetsQueued + "," + queue.TwitterRouting + "," + queue.TweetsLiveNow + "," + queue.TwitterLongestWaitTime + "," + queue.TweetsReceived + "," + queue.TweetsAnswered + "," + queue.TwitterUnanswered + "," + queue.TweetClosedBySupervisor + "," + queue.TweetsTotalAnswerDurationInSeconds + "," + TimeSpan.FromSeconds(queue.TwitterAverageAnswer) + ","
-                        + queue.SMSQueued + "," + queue.SMSRouting + "," + queue.SMSLiveNow + "," + queue.SMSLongestWaitTime + "," + queue.SMSReceived + "," + queue.SMSAnswered + "," + queue.SMSUnAnswered + "," + queue.SMSClosedBySupervisor + "," + queue.SMSTotalAnswerDurationInSeconds + "," + TimeSpan.FromSeconds(queue.SMSAverageAnswer);
+                    // BuildCsvLine adds the separators and quotes a value only when it needs it.
+                    String CCSCSV = BuildCsvLine(
+                        DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff"), EventName, queue.LoginId,
+                        queue.Name, MediaStreamId, MediaStreamName, KempConversationId, AgentJoinStatus,
+                        queue.TotalConversationsQueued, queue.WebChatsQueued, queue.WebChatsLiveNow, queue.WebChatLongestWaitTime,
+                        queue.WebChatsReceived, queue.WebChatsAnswered, queue.WebChatsMissed, queue.WebChatsUnstaffed, queue.WebChatsTotalAnswerDurationInSeconds, TimeSpan.FromSeconds(queue.WebChatAverageAnswer), queue.WebChatsTotalAbandonedDurationInSeconds, TimeSpan.FromSeconds(queue.WebChatAverageMissed),
+                        queue.CallbacksQueued, queue.CallbacksLiveNow, queue.CallbackLongestWaitTime, queue.CallbacksReceived, queue.CallbacksAnswered, queue.CallbackUnAnswered, queue.CallbackClosedBySupervisor, queue.CallbackTotalAnswerDurationInSeconds, TimeSpan.FromSeconds(queue.CallbackAverageAnswer),
+                        queue.EmailsQueued, queue.EmailRouting, queue.EmailsLiveNow, queue.EmailLongestWaitTime, queue.EmailsReceived, queue.EmailsAnswered, queue.EmailUnanswered, queue.EmailClosedBySupervisor, queue.EmailTotalAnswerDurationInSeconds, TimeSpan.FromSeconds(queue.EmailsAverageAnswer),
+                        queue.TweetsQueued, queue.TwitterRouting, queue.TweetsLiveNow, queue.TwitterLongestWaitTime, queue.TweetsReceived, queue.TweetsAnswered, queue.TwitterUnanswered, queue.TweetClosedBySupervisor, queue.TweetsTotalAnswerDurationInSeconds, TimeSpan.FromSeconds(queue.TwitterAverageAnswer),
+                        queue.SMSQueued, queue.SMSRouting, queue.SMSLiveNow, queue.SMSLongestWaitTime, queue.SMSReceived, queue.SMSAnswered, queue.SMSUnAnswered, queue.SMSClosedBySupervisor, queue.SMSTotalAnswerDurationInSeconds, TimeSpan.FromSeconds(queue.SMSAverageAnswer));
 
                     WallBoardApp.LogCCSEventsCSV(CCSCSV);
                 }
@@ -91,7 +143,8 @@
         }
 
         /// <summary>
-        /// Log CCS Agent Events
+        /// Log CCS Agent Events as one CSV record for the agent on the queue. Values that
+        /// contain a comma, a double quote or a line break are quoted.
         /// </summary>
         /// <param name="MediaStreamId">CCS MediasStreamID</param>
         /// <param name="EventName">Event Name</param>
@@ -123,15 +176,17 @@
 
                     // Agent averages are written as raw numbers, unlike the TimeSpan form in the
                     // queue line, and the callback group holds only the answered count.
-                    String CCSCSV = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + "," + EventName + ","
-                        + bwUser.LoginID + "," + bwUser.Name + "," + bwUser.IsOnline.ToString() + ","
-                        + queue.LoginId + "," + queue.Name + "," + IsAgentJoinedStatus.ToString() + ","
-                        + MediaStreamId + "," + MediaStreamName + "," + KempConversationId + ","
-                        + omniUser.WebChatAnswered + "," + omniUser.WebChatAverageAnswer + "," + omniUser.WebChatsTotalAnswerDurationInSeconds + ","
-                        + omniUser.CallbackAnswered + ","
-                        + omniUser.EmailAnswered + "," + omniUser.EmailAverageAnswer + "," + omniUser.EmailTotalAnswerDurationInSeconds + ","
-                        + omniUser.TweetsAnswered + "," + omniUser.TwitterAverageAnswer + "," + omniUser.TwitterTotalAnswerDurationInSeconds + ","
-                        + omniUser.SMSAnswered + "," + omniUser.SMSAverageAnswer + "," + omniUser.SMSTotalAnswerDurationInSeconds;
+                    // A number written with a decimal comma is quoted like any other value.
+                    String CCSCSV = BuildCsvLine(
+                        DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff"), EventName,
+                        bwUser.LoginID, bwUser.Name, bwUser.IsOnline.ToString(),
+                        queue.LoginId, queue.Name, IsAgentJoinedStatus.ToString(),
+                        MediaStreamId, MediaStreamName, KempConversationId,
+                        omniUser.WebChatAnswered, omniUser.WebChatAverageAnswer, omniUser.WebChatsTotalAnswerDurationInSeconds,
+                        omniUser.CallbackAnswered,
+                        omniUser.EmailAnswered, omniUser.EmailAverageAnswer, omniUser.EmailTotalAnswerDurationInSeconds,
+                        omniUser.TweetsAnswered, omniUser.TwitterAverageAnswer, omniUser.TwitterTotalAnswerDurationInSeconds,
+                        omniUser.SMSAnswered, omniUser.SMSAverageAnswer, omniUser.SMSTotalAnswerDurationInSeconds);
 
                     WallBoardApp.LogCCSAgentEventsCSV(CCSCSV);
                 }
